The vertical slider's tick marks do not line up with the values they stand for. Even at the default size the lowest tick sits above the thumb's resting place at Minimum, and at some heights there are too many ticks. Resizing the control also leaves the thumb without a new height for its value.

Ticks should fall at Minimum and every TickFrequency units above it, with Maximum always marked, each level with the thumb's center at that value. After a resize the thumb should stand where its unchanged value belongs, without raising events. Very dense ranges must still paint quickly.

The slider has two ideas of where a value sits. MoveSlider() computes the thumb's Top as a share of the travel, which is the control's height less the thumb's height. The ticks in OnPaint ignore that mapping: they divide the travel by the number of intervals in whole pixels and step down from the top by the truncated result. Anything lost in the division adds up towards the bottom.

The default numbers already show it. With height 224 and a 16-pixel thumb the travel is 208, and ten intervals give a segmentHeight of 20. The ticks land at 8, 28 and so on down to 208, while endPoint is 216. The thumb at Minimum has Top 208, so its center is at 216, eight pixels below the last tick. At value 50 its Top is 104 and its center 112, but the middle tick is at 108.

Truncation can also change how many ticks there are, because the loop runs until it passes endPoint and not until it has drawn the intended count. At height 115 the travel is 99 and the segment is 9, so eleven segments fit and twelve ticks appear where a range of 100 with frequency 10 calls for eleven. A range that is no multiple of the frequency goes wrong differently: 0 to 95 by 10 gives nine intervals of 23 pixels spread over nearly the whole track, so the marks do not stand for tens at all.

The resize problem is the same disagreement seen from the other side. OnResize sets picSlider.Left and invalidates, but never works out Top again, although Top depends on the height. Take value 50 and a height going from 224 to 324: the right Top becomes 308 minus 154, that is 154. If Top is still 104, the thumb's center is 50 pixels above the middle of the track. It matters beyond looks, since a drag derives the value from the thumb's position, so the first small movement would probably make the value jump.

Both come down to having one mapping from value to height and using it everywhere. I take the arithmetic out of MoveSlider() into GetSliderTop(int value), unchanged apart from taking the value as a parameter. MoveSlider() assigns its result for _value, OnResize calls MoveSlider(), and OnPaint asks it for each tick value and adds half the thumb's height. Ticks and thumb then share even their rounding. With the defaults the ticks run from 216 for 0 through 112 for 50 to 8 for 100.

I considered keeping the pixel loop with a fractional segment. That would fix the drift at the bottom, but 0 to 95 by 10 would still show nine equal intervals that match no round value. Walking through values is what TickFrequency describes. The ticks therefore count up from Minimum, and the top one is always Maximum, even when the final interval is shorter. For 0 to 95 that means 0, 10 and so on to 90, then 95.

Counting from the bottom reverses the index, so the thick middle tick needs care. The present code picks half the tick count, measured from the top. With endTickPoint as the index of the last tick, endTickPoint/2 measured from the bottom picks the same one: for eleven ticks it is index 5 either way, and for ten ticks index 4 from the bottom is index 5 from the top. The condition that chooses thick or thin lines can stay as it is.

A loop over values needs a bound that the pixel loop had for free. For 0 to 10000 by 10, segmentHeight is held at 1 and the present code draws 209 ticks; a plain value loop would draw 1001, and a huge range far more. So when the intervals outnumber the pixels of travel, the step grows by a whole factor. Here 1000 over 208 gives a factor of 5, a step of 50 and 201 ticks. They still sit on multiples of the requested frequency.

An empty range is the other corner. Today it gives one interval spanning the track, hence a tick at each end. GetSliderTop would put both at the bottom, because the share is zero, so I place the last tick directly at startPoint and keep endTickPoint at least 1. For any ordinary range the mapping gives Maximum the same place, so nothing else shifts. A frequency of zero or less still counts as 1.

Callers set Value and listen to ValueChanging and ValueChanged, and MoveSlider() without an argument only assigns Top, so a resize neither alters the value nor raises anything. A test should set a value, change Height, and check that Value is the same, that no event fired and that the thumb's Top fits the new travel. For the ticks, painting to a bitmap at the default size and checking for dark pixels at rows 8, 112 and 216 would pin the alignment, with 0 to 95 as a second case for the short last interval.

@@ -1,7 +1,8 @@
 /*
  * A vertical slider whose thumb is a picture box dragged over a painted track, with Maximum at the
- * top and Minimum at the bottom. Setting Value, Minimum or Maximum places the thumb through
- * MoveSlider(), which maps the value to a Top offset. Dragging works the other way:
+ * top and Minimum at the bottom. Setting Value, Minimum or Maximum, or resizing the control,
+ * places the thumb through MoveSlider(), which maps the value to a Top offset; the ticks are
+ * placed by the same mapping. Dragging works the other way:
  * MoveSlider(int) moves the thumb by pixel deltas, then CalculateSliderValue derives the value
  * from its position. ValueChanging fires on each drag step and ValueChanged on mouse release,
  * while an optional ToolTipWin shows the value beside the cursor during the drag. OnPaint draws
@@ -601,7 +602,9 @@
 
 		
 		/// <summary>
-		/// Value units per tick interval; OnPaint treats zero or less as 1.
+		/// Value units per tick interval, counted up from Minimum; Maximum always has a tick, so the
+		/// last interval can be shorter. OnPaint treats zero or less as 1, and uses a multiple of
+		/// the frequency when there would be more intervals than pixels.
 		/// </summary>
 		[Description("The number of positions between tick marks"),
 		Category("Appearance"),
@@ -614,8 +617,10 @@
 		
 		protected override void OnResize(System.EventArgs e){
 			base.OnResize(e);
-			// Recenters the thumb horizontally and repaints so the ticks and labels follow the new
-			// size.
+			// The same value maps to a different Top at the new height, so the thumb is placed
+			// again. It is also recentered horizontally, and the repaint lets the ticks and labels
+			// follow the new size.
+			MoveSlider();
 			picSlider.Left = this.Width/2 - picSlider.Width/2;
 			this.Invalidate();
 		}
@@ -657,29 +662,29 @@
 			// thumb height below the top to half a thumb height above the bottom, so the thumb's
 			// center follows it.
 			e.Graphics.DrawImage(lineImage.Image, this.Width/2 - 6, picSlider.Height/2, 7, this.Height - picSlider.Height);
-			// With the defaults (range 100, frequency 10, height 224, thumb 16) this gives 10
-			// intervals of 20 pixels; a range smaller than the frequency gives 0 intervals, and
-			// the guard then makes one interval spanning the whole track.
-			int tickCount = (_maxValue - _minValue) / Math.Max(1, _tickFrequency);
-			int segmentHeight = Math.Max(1, (this.Height - picSlider.Height) / Math.Max(1, tickCount));
+			// More intervals than pixels of travel cannot be told apart, so the step is then
+			// widened to a multiple of the frequency, which also bounds the loop below.
+			int range = Math.Max(0, _maxValue - _minValue);
+			int travel = Math.Max(1, this.Height - picSlider.Height);
+			int tickStep = Math.Max(1, _tickFrequency);
+			if(range / tickStep > travel){
+				tickStep *= range / tickStep / travel + 1;
+			}
 			int startPoint = picSlider.Height/2;
 			int endPoint  = this.Height - startPoint;
-			int tickCounter = 0;
-			int mdlPoint = 0;
 			int startTickPoint = this.Width/2+12;
-			// Counts tick positions from startPoint to endPoint inclusive: for the defaults, 8, 28
-			// up to 208 gives 11 ticks, so endTickPoint is 10 and mdlPoint 5. Integer division in
-			// segmentHeight can leave the last tick short of endPoint.
-			int t = startPoint;
-			while(t <= endPoint ){
-				tickCounter++;
-				t += segmentHeight;
-			}
-			int endTickPoint = tickCounter - 1;
-			mdlPoint = tickCounter/2;
-			tickCounter = 0;
-			int i = startPoint;
-			while(i <= endPoint){
+			// Ticks are numbered upwards from Minimum, and endTickPoint is Maximum. With the
+			// defaults (range 100, frequency 10) endTickPoint is 10 and mdlPoint 5; a remainder
+			// adds one shorter interval at the top, and an empty range still gets both end ticks.
+			int endTickPoint = Math.Max(1, range / tickStep + (range % tickStep == 0 ? 0 : 1));
+			int mdlPoint = endTickPoint/2;
+			for(int tickCounter = 0; tickCounter <= endTickPoint; tickCounter++){
+				// Level with the thumb's center at the tick's value; the last tick is the top of
+				// the track.
+				int i = startPoint;
+				if(tickCounter < endTickPoint){
+					i += GetSliderTop(_minValue + tickCounter * tickStep);
+				}
 				// The first, middle and last ticks are 2 pixels thick and 6 long, the rest 1 pixel
 				// and 4 long; each gets a light gray copy one pixel lower and to the left as a
 				// shadow.
@@ -690,8 +695,6 @@
 					e.Graphics.DrawLine(bgPen1, startTickPoint-1, i + 1, startTickPoint + 6, i + 1);
 					e.Graphics.DrawLine(blackPen, startTickPoint, i, startTickPoint + 4, i);
 				}
-				tickCounter++;
-				i += segmentHeight;
 			}
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 			System.Drawing.SolidBrush blackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
@@ -800,16 +803,23 @@
 		}
 		
 		/// <summary>
+		/// Places the thumb at the height of the current value, without raising any event.
+		/// </summary>
+		private void MoveSlider(){
+			picSlider.Top = GetSliderTop(_value);
+		}
+		
+		/// <summary>
 		/// Inverse of CalculateSliderValue, measuring the value's share of the range up from the
 		/// bottom. For 50 in 0..100 with 208 pixels of travel, Top is 208 - 104 = 104. A zero range
-		/// is treated as 1 to avoid dividing by zero.
-		/// </summary>
-		private void MoveSlider(){
-			
-			float sliderValue = _value - _minValue;
+		/// is treated as 1 to avoid dividing by zero. Used for both the thumb and the ticks.
+		/// </summary>
+		private int GetSliderTop(int value){
+			
+			float sliderValue = value - _minValue;
 			int totalRange = Math.Max(1, _maxValue - _minValue);
 			float sv = (sliderValue/ totalRange);
-			picSlider.Top = (this.Height - picSlider.Height) - Convert.ToInt32(sv*(this.Height - picSlider.Height));
+			return (this.Height - picSlider.Height) - Convert.ToInt32(sv*(this.Height - picSlider.Height));
 		}
 		
 		/// <summary>
